The level grid can only be used with a pointer, although Escape already works on that screen. Let players move through the levels with the arrow keys and start one with Enter or keypad Enter. The first arrow press should mark the last unlocked level, and the marked button should stand out and be scrolled to. Entering a locked level should only click, as it does with the pointer. Reopening the screen should clear the mark. Scrolling must also count a partly filled last row, which the range ignores today, so its levels can be reached.

The screen polls the keyboard for exactly one thing: when input is active and Escape goes down, it returns to the menu. Everything else goes through pointer handlers, one for a click on a level button and one for dragging the scroll area. A player on a keyboard can therefore leave the grid but cannot choose anything in it. The controller already knows the order of the buttons and how to scroll to one, so this is the natural place for keyboard control.

What is missing is a notion of a current button. The class remembers only the last unlocked level, which it uses to position the grid at start and on reactivation. I need an ordered collection of the button controllers and an index into it. The creation loop assigns level i+1 to each button in turn, so adding each controller to a list there gives level order for free. I prefer the list to walking the children of the generated parent, because it holds the component I need and does not make navigation depend on hierarchy order.

The index starts at -1, meaning nothing is marked. I could mark the last unlocked level as soon as the screen opens, but then someone playing by pointer would see an enlarged button they never asked for, and an Enter press might start a level by accident. With no initial mark, the first arrow press only marks the last unlocked level, whichever arrow it is, and Enter does nothing until then. The look of the screen for pointer players stays as it is.

Movement follows from the layout of four buttons per row. Left and right change the index by one, down and up by four. A target outside the list is ignored, so the mark never wraps around and never leaves the grid. Moving right from the fourth button lands on the fifth, at the start of the next row, which matches reading order. Moving down where there is no button below does nothing, even if the last row has buttons further to the left; those can still be reached with the right arrow.

Locked levels can be marked as well. Skipping them would be possible, but the pointer can click them too, and the existing handler answers with the click sound and nothing more. I want Enter to give the same answer, so the body of the click handler moves into a method that takes a button controller, and both the pointer and the key call it. The unlocked check and the change to the Begin game state then exist once, and the two inputs cannot drift apart.

To show the mark I enlarge the button to 1.15. Each button is created with a local scale of Vector3.one, so putting that value back is a correct way to remove the mark. A tint or an extra sprite would need something from the prefab or its controller, which this class does not ask for today. Whether anything else animates the scale of these buttons still has to be checked; if it does, the two would compete.

The marked level also has to be in view. Start and reactivation take the negated y of a button and clamp it, and the same rule serves the keyboard: the marked row goes to the top unless the limit stops it. That calculation stands in both places, and its clamp stands a third time in the drag handler. A fourth copy would be hard to justify, so I put the clamp in one method that takes the wanted offset, and all of them use it.

The limit itself needs a correction, because it divides the child count by four and drops the remainder. With 20 buttons it gives (5 - 2) × 2.2 = 6.6, which is right for five full rows. With 21 buttons 21/4 is still 5, so the limit stays at 6.6 although there is a sixth row. The range is built to leave two rows at the end, so that sixth row ends up one row too low. Keyboard movement could then mark level 21 in a place the range never brings fully up. Rounding up gives six rows and a limit of 8.8, while 20 buttons still give 6.6.

This correction applies to dragging and to the opening position as well, which is what I want: a level that the arrows can reach should be reachable by dragging too. Grids whose count is a multiple of four keep their present limit. That includes a single full row, where the limit is -2.2 both before and after; I leave that case alone because it has nothing to do with a partly filled row.

Take 20 buttons with level 10 as the last unlocked one, at y -4.4. The grid opens at offset 4.4 both now and afterwards. Today an arrow key does nothing from there. Under the new behaviour the first press marks level 10 and leaves the offset at 4.4, and a press of down marks level 14 and scrolls to 6.6. Another marks level 18, whose wanted offset of 8.8 is held at 6.6, and a further one is ignored because index 21 is past the end.

On reactivation I clear the mark before scrolling to the last unlocked level. Otherwise an enlarged button could sit out of view while Enter still started it. Dragging does not clear the mark; the next arrow press moves on from the marked level and brings the new one back into view. All the keys stay behind the same input-active check that guards Escape, and Escape is tested first, so leaving wins if several keys go down in one frame.

The names that others rely on stay put. A menu test sets the levelButton field by name, and the click and drag handlers are probably invoked by name too, so the field and both handlers keep their names and parameters. The assumption that at least one level is unlocked also remains, and the comment saying so stays beside the call that depends on it. The header comment has to mention the keys.

Tests should pin the opening offset at 6.6 for 20 buttons with the last one unlocked, and at 8.8 for 21. For the keyboard they should cover that the first arrow marks the last unlocked level without moving past it, that steps off either end leave the mark where it is, that only one button is enlarged at a time, and that reactivation returns every button to normal scale. One more check is worth having: Enter on a locked level leaves the current level and game state untouched.

@@ -2,9 +2,10 @@
  * Builds the level-selection grid at start and handles its input. Buttons are laid out four per
  * row under a generated parent, and moving that parent vertically scrolls the grid within a
  * clamped range. On start and on each reactivation the grid scrolls to the last unlocked level.
- * Clicking an unlocked button starts its level, and Escape or the menu button returns to mode
- * selection.
+ * Clicking an unlocked button starts its level. The arrow keys mark a button and Enter starts
+ * the marked level. Escape or the menu button returns to mode selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSelectController : GuiBehaviour {
@@ -14,6 +15,14 @@
 	[SerializeField]
 	private GameObject levelButton;
 	
+	// Scale of the button marked with the keyboard; all others stay at 1.
+	private const float SelectedScale = 1.15f;
+	
+	// All button controllers in level order.
+	private List<LevelButtonController> _levelControllers = new List<LevelButtonController>();
+	// Index of the marked button, or -1 while none is marked.
+	private int _selectedIndex = -1;
+	
 	private LevelButtonController 	_lastUnlockedLevel;
 	private GameObject				_levelButtons;
 	
@@ -22,19 +31,29 @@
 
 		InitializeLevelButtons();
 		
-		Vector3 pos = _levelButtons.transform.localPosition;
-		// The offset is the negated y of the last unlocked button, clamped to 0..(childCount/4 −
-		// 2)×2.2 with integer division; 20 buttons give a maximum of 3×2.2 = 6.6. At least one
-		// level must be unlocked, or _lastUnlockedLevel is null.
-		pos.y = Mathf.Clamp(-_lastUnlockedLevel.transform.localPosition.y, 0, (float)((_levelButtons.transform.childCount/(4)-2) *2.2));
-		_levelButtons.transform.localPosition = pos;
+		// At least one level must be unlocked, or _lastUnlockedLevel is null.
+		ScrollTo(-_lastUnlockedLevel.transform.localPosition.y);
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(inputActive && Input.GetKeyDown(KeyCode.Escape)) {
+		if(!inputActive) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape)) {
 			MenuOnClick();
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			MoveSelection(1);
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveSelection(-1);
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveSelection(4);
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveSelection(-4);
+		} else if(_selectedIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			StartLevel(_levelControllers[_selectedIndex]);
 		}
 	}
 
@@ -44,9 +63,8 @@
 		
 		if(value && _levelButtons != null)
 		{
-			Vector3 pos = _levelButtons.transform.localPosition;
-			pos.y = Mathf.Clamp(-_lastUnlockedLevel.transform.localPosition.y, 0, (float)((_levelButtons.transform.childCount/(4)-2) *2.2));
-			_levelButtons.transform.localPosition = pos;
+			SetSelection(-1);
+			ScrollTo(-_lastUnlockedLevel.transform.localPosition.y);
 		}
 	}
 	
@@ -76,6 +94,7 @@
 			btn.name = "LevelButton";
 			LevelButtonController levelController = btn.GetComponent<LevelButtonController>();
 			levelController.level = i+1;
+			_levelControllers.Add(levelController);
 			
 			// Buttons are created in level order, so the last unlocked one found is the highest
 			// unlocked level.
@@ -88,9 +107,12 @@
 
 	void LevelButtonOnClick(PointerEventArgs eventArgs)
 	{
+		StartLevel(eventArgs.gameObject.GetComponent<LevelButtonController>());
+	}
+	
+	private void StartLevel(LevelButtonController levelController)
+	{
 		AudioController.instance.PlayButtonSound();
-
-		LevelButtonController levelController = eventArgs.gameObject.GetComponent<LevelButtonController>();
 		
 		// A locked button only plays the click sound.
 		if(levelController.isUnlocked)
@@ -117,8 +139,44 @@
 		// A drag of 100 moves the grid 1.5 local units before the same clamp as at start.
 		pointerY *= 0.015f;
 		
-		Vector3 localPos = _levelButtons.transform.localPosition + Vector3.up * pointerY;
-		localPos.y = Mathf.Clamp(localPos.y, 0, (float)((_levelButtons.transform.childCount/(4)-2) *2.2));
-		_levelButtons.transform.localPosition = localPos;
+		ScrollTo(_levelButtons.transform.localPosition.y + pointerY);
+	}
+	
+	private void MoveSelection(int step)
+	{
+		// The first key press only marks the last unlocked level.
+		int target = _selectedIndex < 0 ? _levelControllers.IndexOf(_lastUnlockedLevel) : _selectedIndex + step;
+		
+		if(target >= 0 && target < _levelControllers.Count)
+		{
+			SetSelection(target);
+		}
+	}
+	
+	// Marks the button at the index and scrolls to it; -1 only removes the mark.
+	private void SetSelection(int index)
+	{
+		if(_selectedIndex >= 0)
+		{
+			_levelControllers[_selectedIndex].transform.localScale = Vector3.one;
+		}
+		
+		_selectedIndex = index;
+		if(index >= 0)
+		{
+			Transform selected = _levelControllers[index].transform;
+			selected.localScale = Vector3.one * SelectedScale;
+			ScrollTo(-selected.localPosition.y);
+		}
+	}
+	
+	// Clamps the offset to 0..(rows − 2)×2.2, where a partly filled row counts as a row; 20
+	// buttons give a maximum of 3×2.2 = 6.6 and 21 buttons give 4×2.2 = 8.8.
+	private void ScrollTo(float offset)
+	{
+		int rows = (_levelButtons.transform.childCount + 3) / 4;
+		Vector3 pos = _levelButtons.transform.localPosition;
+		pos.y = Mathf.Clamp(offset, 0, (float)((rows - 2) * 2.2));
+		_levelButtons.transform.localPosition = pos;
 	}
 }
